The provisioning worker does its job, but its control flow is hard to follow. The queue loop mixes a bool-plus-out poll call with a separate flag and null checks that can never fire. It ends with a `continue` that hides how the loop actually ends when a poll fails. Request handling, both in the loop and in the single-entry path, is nested several ifs deep.

I want the loop and `WorkOneEntry` restructured so each exit condition is stated once and plainly. Every log message, every swallowed exception and every early exit must behave exactly as today. The poll helper's out-value contract should also be documented.

The worker has two entry points. `OnLoopAction` drains the provisioning queue. `WorkOneEntry` handles one request that the forest worker hands over. Both do the same three things: obtain a request, call `_userProvisioningSvc.Provision`, and send any non-null response back through `_provisioningQueueSvc.SubmitResponse`, logging on failure. The behaviour is sound. What makes the code hard to read is the way the steps are wired together.

In `OnLoopAction` the first poll stores its result in a local `connected` flag, used once on the next line, with `userIds` pre-initialised to null even though the out parameter always assigns it. The `while` condition then checks `(userIds != null) && (userIds.Count > 0)`. On the first line inside the loop the log message computes `userIds == null ? 0 : userIds.Count`. That ternary is dead: the loop condition has just proven `userIds` is not null.

The awkward part is at the bottom of the loop, which reads `if (TryPollApi(out userIds)) { continue; }`. The `continue` is the last statement of the loop body, so it does nothing. The real exit on a failed re-poll comes from `TryPollApi` setting `userIds` to null before its try block, after which the loop condition fails. A reader has to open `TryPollApi` and notice that first assignment to learn the loop ends on a poll failure. The code says the opposite of what it means: it names the success case and leaves failure implicit.

Inside the `foreach`, request handling is nested three deep: `if (request != null)`, then a try around `Provision` whose catch does `continue`, then `if (response != null)` around the submit. `WorkOneEntry` has the same shape inside an outer `if (request != null)`. That adds a fourth level, and the `SubmitResponse` call sits far to the right. The `BypassCreateError` branch also carries a stray blank line before its closing brace.

I will restate the conditions as guard clauses. Each condition that ends the work for a user becomes an early `continue` in the loop, or an early `return` in `WorkOneEntry`. The happy path then runs straight down at one indentation level. The re-poll at the bottom of the loop becomes `if (!TryPollApi(out userIds)) { break; }`, so the failure exit is written where it happens. The initial poll becomes `if (!TryPollApi(out userIds)) { return; }` with no intermediate flag. The log line uses `userIds.Count` directly.

I considered extracting one private helper that does provision-then-submit for both paths. That would remove the duplication too, but the two paths log different texts when `SubmitResponse` fails. The loop writes "CorelationId : {0} - Unable to send…" and `WorkOneEntry` writes "{0} => Unable to send…". Their failure handling also differs: the loop skips to the next user, while `WorkOneEntry` returns. A shared helper would need parameters for the message and the exit style, or would quietly unify the texts. Log text is something operators may search for, so it stays as it is. Flattening each path on its own keeps both messages byte for byte.

I also considered folding the `BypassCreateError` if/else into a conditional expression. I am leaving it as an if/else. Whether `ErrorResponseFromRequest` and `Provision` return exactly the same static type still has to be checked, and a conditional expression would tie the compile to that. The if/else only needs each result to be assignable to `response`. I only remove the stray blank line and keep the explanatory comment above the branch.

The semantics to preserve are these. A `GetRequest` exception that triggers a reload still returns from `OnLoopAction`. Any other `GetRequest` exception still logs and continues. A null request is still skipped silently. A `Provision` exception is still swallowed by the bare catch, skipping the user in the loop and returning from `WorkOneEntry`. A null response still means nothing is submitted. A `SubmitResponse` exception is still logged with the same arguments. The stop-handle check before each user is untouched. After the loop, "No more messages to process…" and "# User Provisioning [Complete]" are still logged whenever the loop exits normally, whether the queue was empty or a re-poll failed. A failure on the first poll still returns before either of those lines, as it does now.

Here is an example. Suppose the first poll returns a list with "u1" and "u2". `GetRequest("u1")` returns null. For "u2" the provision succeeds and the response is submitted. The re-poll then throws an exception that is not a bad request. Today the `if (request != null)` is skipped for "u1" and "u2" is provisioned and submitted. `TryPollApi` logs its "Unable to poll…" info line and returns false with `userIds` null. The `if` at the bottom does nothing and the loop condition fails, so both closing log lines are written. In the new shape, "u1" hits `if (request == null) { continue; }`. "u2" goes straight through provision and submit. The failed re-poll hits `break`, and the same two closing lines are written. The log output is identical.

Second example. `WorkOneEntry(null)` does nothing today because the outer if is false. After the change it returns at the first guard, still doing nothing. That matters because the forest worker fetches this worker with `GetWorker<DirectoryUserProvisionWorker>` and calls `WorkOneEntry`. The public signature and the null-tolerant behaviour it relies on stay unchanged, and so does the constructor used when the production profile builds this worker.

Compile checks. `IList<string> userIds;` without an initialiser is fine because `TryPollApi` assigns the out parameter on every path. The `request` and `response` locals keep their null initialisers, so definite assignment after the try/catch blocks is not in question. `break` inside the `while` body sits outside the `foreach`, so it leaves the `while` as intended, not just an inner loop.

I will also fill in the empty `<param>` and `<returns>` tags on `TryPollApi`. They will say that `userIds` is null whenever the method returns false, and that a true return may still come with a null or empty list. The loop's `userIds != null` check rests on that contract: `Poll` may return null, and that must still end the loop cleanly. This null check stays. Only the redundant ternary in the log line goes.

A test for this change should pin the loop's exits. With a fake queue service: an empty first poll logs no "Processing" line but does log the closing lines. A throwing first poll logs neither. A throwing re-poll after one successful batch still logs the closing lines and provisions every user in the batch. A null request, a throwing provisioner and a null response each lead to no `SubmitResponse` call, and the loop carries on to the next user. For `WorkOneEntry`: a null request, a throwing provisioner and a null response each produce no submit call. A set `BypassCreateError` submits an error response without calling `Provision`.

@@ -35,8 +35,11 @@
         /// <summary>
         /// Try to poll AldaNex API for queued userIds to process.
         /// </summary>
-        /// <param name="userIds"></param>
-        /// <returns></returns>
+        /// <param name="userIds">
+        /// The queued userIds when the poll succeeds (may be null or empty when nothing is queued);
+        /// always null when the poll fails.
+        /// </param>
+        /// <returns>True if the API answered the poll, false if the poll failed.</returns>
         private bool TryPollApi(out IList<string> userIds)
         {
             Logger.Info("Polling AldaNex API for getting userIds to be provisioned... [Forest]");
@@ -65,18 +68,17 @@
         {
             Logger.Info("# User Provisioning [Start]");
 
-            IList<string> userIds = null;
-            bool connected = TryPollApi(out userIds);
-            if(!connected)
+            IList<string> userIds;
+            if (!TryPollApi(out userIds))
             {
                 return;
             }
 
             // Polling for requests.
             // Returns a list of user ids of users to provision.
-            while ((userIds != null) && (userIds.Count > 0))
-            {
-                Logger.InfoFormat("Processing [{0}] provisioning userIds...", userIds == null ? 0 : userIds.Count);
+            while (userIds != null && userIds.Count > 0)
+            {
+                Logger.InfoFormat("Processing [{0}] provisioning userIds...", userIds.Count);
                 foreach (var userId in userIds)
                 {
                     // The stop signal is checked before each user. Users not yet processed stay
@@ -112,42 +114,46 @@
                         }
                     }
 
-                    if (request != null)
-                    {
-                        UserAccountProvisionResponse response = null;
-                        try
-                        {
-                            response = _userProvisioningSvc.Provision(request);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-
-                        // The response is null if the request was not processed by the service
-                        // This may occur if the service was shutdown in mid-operation
-                        // The provisioning request will timeout after 5 minutes if the service is not restarted
-                        if (response != null)
-                        {
-                            string correlationId = string.Empty;
-                            // Try to send provision response messages
-                            try
-                            {
-                                _provisioningQueueSvc.SubmitResponse(out correlationId, new[] { response });
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error(string.Format("CorelationId : {0} - Unable to send provisioning response [{1}] to AldaNex API.  The provisioning request will be processed again on next notification or {2} minutes.", correlationId, response, LoopSignalTimeout.TotalMinutes), e);
-                            }
-                        }
+                    if (request == null)
+                    {
+                        continue;
+                    }
+
+                    UserAccountProvisionResponse response = null;
+                    try
+                    {
+                        response = _userProvisioningSvc.Provision(request);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    // The response is null if the request was not processed by the service
+                    // This may occur if the service was shutdown in mid-operation
+                    // The provisioning request will timeout after 5 minutes if the service is not restarted
+                    if (response == null)
+                    {
+                        continue;
+                    }
+
+                    string correlationId = string.Empty;
+                    // Try to send provision response messages
+                    try
+                    {
+                        _provisioningQueueSvc.SubmitResponse(out correlationId, new[] { response });
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(string.Format("CorelationId : {0} - Unable to send provisioning response [{1}] to AldaNex API.  The provisioning request will be processed again on next notification or {2} minutes.", correlationId, response, LoopSignalTimeout.TotalMinutes), e);
                     }
                 }
 
                 // Try to poll again...
                 // If the service we call doesn't respond we will go back to sleep for LoopTimeout.
-                if (TryPollApi(out userIds))
-                {
-                    continue;
+                if (!TryPollApi(out userIds))
+                {
+                    break;
                 }
             } // Queue fetch loop
             Logger.InfoFormat("No more messages to process, waiting for next notification or {0} minutes...",
@@ -162,45 +168,47 @@
         /// </summary>
         public void WorkOneEntry(UserAccountProvisionRequest request)
         {
+            if (request == null)
+            {
+                return;
+            }
+
             UserAccountProvisionResponse response = null;
-
-            if (request != null)
-            {
-                try
-                {
-                    // When BypassCreateError is set, provisioning is skipped and an error response
-                    // with an empty message is sent instead.
-                    if (!string.IsNullOrEmpty(request.BypassCreateError))
-                    {
-                        response = UserAccountProvisionResponse.ErrorResponseFromRequest(request,"");
-
-                    }
-                    else
-                    {
-                        response = _userProvisioningSvc.Provision(request);
-                    }
-                }
-                catch
-                {
-                    return;
-                }
-
-                // The response is null if the request was not processed by the service
-                // This may occur if the service was shutdown in mid-operation
-                // The provisioning request will timeout after 5 minutes if the service is not restarted
-                if (response != null)
-                {
-                    string correlationId = string.Empty;
-                    // Try to send provision response messages
-                    try
-                    {
-                        _provisioningQueueSvc.SubmitResponse(out correlationId, new[] { response });
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(string.Format("{0} => Unable to send provisioning response [{1}] to AldaNex API.  The provisioning request will be processed again on next notification or {2} minutes.", correlationId, response, LoopSignalTimeout.TotalMinutes), e);
-                    }
-                }
+            try
+            {
+                // When BypassCreateError is set, provisioning is skipped and an error response
+                // with an empty message is sent instead.
+                if (!string.IsNullOrEmpty(request.BypassCreateError))
+                {
+                    response = UserAccountProvisionResponse.ErrorResponseFromRequest(request,"");
+                }
+                else
+                {
+                    response = _userProvisioningSvc.Provision(request);
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            // The response is null if the request was not processed by the service
+            // This may occur if the service was shutdown in mid-operation
+            // The provisioning request will timeout after 5 minutes if the service is not restarted
+            if (response == null)
+            {
+                return;
+            }
+
+            string correlationId = string.Empty;
+            // Try to send provision response messages
+            try
+            {
+                _provisioningQueueSvc.SubmitResponse(out correlationId, new[] { response });
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("{0} => Unable to send provisioning response [{1}] to AldaNex API.  The provisioning request will be processed again on next notification or {2} minutes.", correlationId, response, LoopSignalTimeout.TotalMinutes), e);
             }
             
         }
